On every theme change the tool strip translates its labels again, but it looks each one up by whatever text is showing, so from the second change on an already translated label serves as the name. Labels should always be translated from the name they had before translation, while text assigned by other code in the meantime counts as a new name. With translation switched off, the next theme change should bring the untranslated names back. Text and colour should also reach items in every drop-down, including split buttons and deeper submenus, which are skipped today.

ApplyTheme does two jobs in one walk: it sets colours and, when _TranslationEnabled is true, it replaces each item's Text with the result of Common.CLocale.GetTextByName. The argument of that call is the item's current Text. That is right exactly once, while the label still holds the name it was given. After that the label holds a translation, and the next pass hands the translation in as though it were a name.

The cause is that nothing in the strip remembers the name. The assignment overwrites the only copy, and since the theme event reapplies the theme each time it fires, a strip that lives through several changes runs into this as a matter of course. Switching _TranslationEnabled off cannot help either: the walk then merely skips the assignment, so the translated text stays, and there is nothing from which the name could be recovered.

Take a button labelled "Save", and suppose the locale maps "Save" to "Mentés". The first theme change looks up "Save" and shows "Mentés" under both the present and the new behaviour. On the second change the present code looks up "Mentés"; the new code looks up "Save" again. If the active language has moved on by then and "Save" now maps to "Speichern", the new code shows "Speichern", while today the result depends on what the lookup does with a word that is probably not a name at all. What GetTextByName returns for an unknown name still has to be checked, but with the name kept, a translated label no longer depends on it.

So I keep, per item, a pair: the name used for the lookup and the text the item showed afterwards. The name alone is not enough. Other code may assign a new Text between two theme changes, for instance a button that turns from "Start" into "Stop", and a remembered "Start" would then overwrite it. Comparing the current Text with the remembered shown text settles this. If they are equal, the label is still ours and the stored name applies; if they differ, the current Text becomes the new name, which is how it is treated today. I read Text back after assigning it instead of storing the lookup result, because an item such as a combo box may not accept exactly what it is given.

The item's Tag or Name property could hold the original name without any new field, but both belong to whoever builds the strip, and overwriting them would be a worse surprise than the one being fixed. A dictionary private to the strip touches nothing public. Its drawback is that it could hold on to items that have since been removed, including ones from nested menus. I avoid that by starting an empty dictionary on each pass and carrying over only the items the walk meets, with the previous dictionary used for reading. A removed item is therefore held until the next theme change at most, as long as changes keep coming.

The walk needs attention at the same time, because names should be kept for every label the strip shows. Today it descends from a top item only if that item is a ToolStripDropDownButton, and then goes one level further only through a ToolStripMenuItem. The children of a ToolStripSplitButton are never visited, and neither is anything below the second drop-down level. Adding yet another nested loop would only move the limit. ToolStripDropDownItem is the common base of all three types, so one recursive method covers them at any depth. Top items still get no ForeColor of their own, which is why the method takes a flag for the top level.

One edge case comes from the fresh dictionary. If two buttons share the same drop-down, its items are reached twice in a single pass. On the second visit the previous pair no longer matches the text just assigned, so the translation would be taken for a new name, the very fault I am removing. An item already recorded in the current pass is therefore left alone.

With translation off, an item whose text is still ours gets its name back and is not recorded; any other item keeps its text. In the example, "Mentés" becomes "Save" at the next theme change, where today it stays "Mentés". I leave the timing of the property as it is, taking effect at the next theme change, since acting inside the setter would relabel items at moments when callers see no change today. Its summary says that existing text is not restored, which stops being true, so it has to be reworded.

For callers the surface is the same. GridViewSimple creates its main toolbar with the parameterless constructor, and that keeps compiling and behaving as before up to the first theme change. The visible difference there would be split-button children or deeper submenu items that now receive a translation and the theme colour, if that toolbar has any.

Tests should pin down that two successive theme changes look up the same name, that a label reassigned between them is looked up by its new text, and that switching translation off brings the name back at the following change. Beyond that, I would check a split button's child and an item three drop-downs deep for both text and colour, a drop-down shared by two buttons, and that a top item's own colour is still not assigned.

@@ -3,7 +3,9 @@
  * optionally relabelled, from ThemeRenderer's current theme. The constructor applies the theme
  * once and subscribes to the static ThemeRenderer.OnThemeChanged, which reapplies it and repaints.
  * Dispose removes that subscription, so the static event no longer refers to the strip.
+ * Labels are always translated from the name they had before translation, which the strip keeps.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 {
     public class ToolStripEx : ToolStrip
     {
+        // For each translated item: the name it was looked up by (Key) and the text it then showed
+        // (Value).
+        private Dictionary<ToolStripItem, KeyValuePair<string, string>> m_TranslatedTexts =
+            new Dictionary<ToolStripItem, KeyValuePair<string, string>>();
+
         public ToolStripEx()
             : base()
         {
@@ -43,42 +50,52 @@
 
         private void ApplyTheme()
         {
-            // Walks three levels: top items, the children of drop-down buttons, and the children
-            // of those children that are menu items. Top items get translated text but no colour
-            // of their own. Each call passes the current, possibly already translated, text back
-            // in as the lookup key.
             this.ForeColor = ThemeRenderer.Theme.ToolStripForeColor;
-            foreach (ToolStripItem item in this.Items)
+            // The names are collected afresh on each pass, so removed items are not kept.
+            Dictionary<ToolStripItem, KeyValuePair<string, string>> previousTexts = m_TranslatedTexts;
+            m_TranslatedTexts = new Dictionary<ToolStripItem, KeyValuePair<string, string>>();
+            ApplyThemeToItems(this.Items, true, previousTexts);
+        }
+
+        private void ApplyThemeToItems(ToolStripItemCollection items, bool isTopLevel,
+            Dictionary<ToolStripItem, KeyValuePair<string, string>> previousTexts)
+        {
+            // Walks every drop-down level. Top items get no colour of their own.
+            foreach (ToolStripItem item in items)
             {
-                if (_TranslationEnabled)
-                    item.Text = Common.CLocale.GetTextByName(item.Text);
-                if (item is ToolStripDropDownButton)
-                {
-                    foreach (ToolStripItem dropDownButtonItem in (item as ToolStripDropDownButton).DropDownItems)
-                    {
-                        if (_TranslationEnabled)
-                            dropDownButtonItem.Text = Common.CLocale.GetTextByName(dropDownButtonItem.Text);
-                        dropDownButtonItem.ForeColor = ThemeRenderer.Theme.ToolStripForeColor;
-                        if (dropDownButtonItem is ToolStripMenuItem)
-                        {
-                            foreach (ToolStripItem dropDownButtonSubItem in (dropDownButtonItem as ToolStripMenuItem).DropDownItems)
-                            {
-                                if (_TranslationEnabled)
-                                    dropDownButtonSubItem.Text = Common.CLocale.GetTextByName(dropDownButtonSubItem.Text);
-                                dropDownButtonSubItem.ForeColor = ThemeRenderer.Theme.ToolStripForeColor;
-                            }
-                        }
-                    }
-                }
+                ApplyText(item, previousTexts);
+                if (!isTopLevel)
+                    item.ForeColor = ThemeRenderer.Theme.ToolStripForeColor;
+                if (item is ToolStripDropDownItem)
+                    ApplyThemeToItems((item as ToolStripDropDownItem).DropDownItems, false, previousTexts);
             }
+        }
+
+        private void ApplyText(ToolStripItem item,
+            Dictionary<ToolStripItem, KeyValuePair<string, string>> previousTexts)
+        {
+            // Items of a drop-down shared by two buttons are reached twice in one pass.
+            if (m_TranslatedTexts.ContainsKey(item))
+                return;
+            // A text other than the one set by the last pass was assigned elsewhere: a new name.
+            KeyValuePair<string, string> known;
+            bool isOwnText = previousTexts.TryGetValue(item, out known) && item.Text == known.Value;
+            string name = isOwnText ? known.Key : item.Text;
+            if (_TranslationEnabled)
+            {
+                item.Text = Common.CLocale.GetTextByName(name);
+                m_TranslatedTexts[item] = new KeyValuePair<string, string>(name, item.Text);
+            }
+            else if (isOwnText)
+                item.Text = name;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_TranslationEnabled = true;
 
         /// <summary>
-        /// Read only inside ApplyTheme, so a change has an effect at the next theme change and does
-        /// not restore or retranslate existing text.
+        /// Read only while the theme is applied, so a change has an effect at the next theme change.
+        /// Switching off then brings back the untranslated names, and switching on translates them.
         /// </summary>
         [DefaultValue(true)]
         public bool _TranslationEnabled
